The business-object keyword tests mostly check the happy path of each operation. Several behaviours that callers depend on are not pinned down. No test stores a data type other than Integer through the row table. Nothing checks that rows created before a failing row survive. Nothing checks that modifying one keyword leaves its siblings alone. The XML import is only exercised with a single property. No loader or search is tried with a filter that matches nothing. Tests for these cases are wanted so that a regression in any of them fails the suite.

The test class builds its input through a helper, Rows, which puts the given strings into a DataTable with the columns Property, DataType and Comments. Every row gets the data type "Integer" and comments of "c " followed by the property string. Create wraps CreateBOKeywords around that table for one family and asserts there were no duplicates. Every CreateBOKeywords call in the suite therefore goes through a table whose DataType column says Integer, except the XML test, where one property arrives as Double. The mapping from the DataType text to KeywordDataType is exercised for exactly two names, and never for a value written directly into the table.

The fix for that is small. Rows keeps its signature and behaviour, so its four existing call sites stay untouched. It delegates to a new helper, TypedRows, that takes the data type as its first argument and otherwise builds the same table. I prefer this over adding a data-type parameter to Rows. Rows is a params method, so a leading string parameter would silently swallow the first property at every call site. The comment above the foreach claims every row gets Integer, so it has to change to say the row gets the given type. The file header names Rows as the table builder, so it needs mending too.

With TypedRows, one test creates a Meter;Reading keyword from a table typed "Double" and a Bill;Amount keyword from a table typed "Currency". It then counts KEYWORD rows by name and DATATYPE. Both enum members are already used elsewhere in the class, so the expected values come from KeywordDataType.Double and KeywordDataType.Currency. The test also checks that the comments still carry the whole property string, so switching the type does not disturb the other column.

The rollback test today feeds a 65-character property followed by Later. It asserts that no KEYWORD or BOKEYWORD row exists for the family and that Provider.TransactionDepth is zero. Its own comment says the KEYWORD row goes in, the BOKEYWORD row does not, "so the row's scope is rolled back". It also says the failed result stops the rows after it. Nothing tells apart a per-row scope from one scope around the whole batch, because the failing row is the first. A new test puts a valid Amount row before the long one and Later after it.

Under per-row scopes, the table Amount, then 65 times P, then Later gives one KEYWORD row named KW_ plus the family plus _Bill_Amount. It gives one BOKEYWORD row with PROPERTY Amount and nothing for Later. The test asserts exactly those counts, 1 and 1, plus a transaction depth of zero. If the implementation ever wraps the whole run in one transaction, the count drops to zero and the test says so. If it ever carries on after a failure, Later appears and the LIKE count rises to 2.

ModifyBOKeywordUpdatesTheLinkedKeyword creates a family with a single keyword. Its scalar query relies on that, as its comment notes. It then checks that the KEYWORD row behind bo.Keyword.KeywordKey has the new comments and data type. With only one keyword in play, an update whose WHERE clause matched too broadly would still pass. I would rather not loosen or rework that test. I add a sibling test instead, with Bill;Amount and Bill;Zone, and narrow the scalar query with PROPERTY = 'Amount'. It modifies Amount exactly as the existing test does. It then asserts that the Zone keyword still has comments "c " plus family plus ";Bill;Zone" and DATATYPE Integer. Both BOKEYWORD rows of the family must still be there with BUSINESSOBJECT Bill.

The XML test writes a file with one BOProperty element and checks one KEYWORD row. A reader that returned only the first element, or one that built a row per Properties root, would pass. I extend the file content with a second BOProperty, Meter;Serial with data type Integer and comments "second". I keep the first one byte for byte, so the existing assertion on Meter;Reading with "from xml" and Double still holds as written. After that assertion come a count for the Serial keyword by name, data type and comments, and a count of two BOKEYWORD rows for the family with object Meter. The missing-file half of the test, with its code 6924997 and empty DataSet, stays as it is.

The loader tests all use filters that match something, so a loader that fails on an empty result set is not caught. I add three empty-result cases. LoadBOKeywords is called with the test's family and "Meter", while Meter exists only in a second family. The result must be a success with an empty collection. LoadBOKeywordsByProductFamily is tried in both overloads with a family name from Family() that never gets any keywords. Another family is created first so the table is not trivially empty. Both calls must succeed, the collection must be empty, and the DataTable must have no rows.

For the table overload I reuse Column(t, "BusinessObject") and assert it is empty. On a table without rows, Column never indexes a row, so the check holds even if the empty table lacks that column. The check does not depend on schema details of an empty result.

SearchBOKeywords gets a no-match case built so that each filter matters. The family has Bill;Amount and Meter;Zone, giving the names KW_ plus family plus _Bill_Amount and KW_ plus family plus _Meter_Zone. The pattern "%Meter_Z%" matches the second name, but the object filter is "Bill", so the row drops out. The pager's table must come back with zero rows while the call reports success. Under the current lines no test ever asks for this. The positive search test shows what the object filter does when something remains, but not that an empty page is returned cleanly.

The last gap is LoadDistictBOProductFamilies with a family argument. The existing test excludes a family that has keywords of its own and expects exactly family plus "Y" and family plus "Z". That tells me the result is restricted to the related families. It does not say what happens when the given family has no keywords at all. A family could be passed before anything has been created for it. The new test creates only the Y and Z families and calls the loader with the bare family. It expects the same two names in the same order, Y before Z, although Z was created first.

I considered pinning the cross-object ordering of LoadBOKeywordsByProductFamily with a case like Meter;Alpha and Bill;Zone. The existing comment leaves it open whether the order is by property alone or by object and then property. Picking one would be a guess rather than a check of documented behaviour, so I leave it out.

None of this touches production code or the shared DbTest members. Every new test builds its own family through Family or a suffix on it, as the class summary requires. The tests keep no state and do not interfere with the A/B token tests that filter by token. Each new assertion is a Count over KEYWORD or BOKEYWORD, or a read through the collection loaders. Those are the same two tools the header describes, and the header's new sentence about empty results and untouched neighbours reflects exactly what is added.

@@ -1,9 +1,11 @@
 /*
  * Tests business-object keywords, each a KEYWORD row linked to a BOKEYWORD row that holds family,
- * object and property. Rows builds the input table that BOKeyword.CreateBOKeywords takes, and
- * Create fills a fresh family from it and asserts that there are no duplicates. The tests then
- * check stored rows with Count, or read them back through BOKeywordCollection loaders to check
- * their filters and sort order. Families built from one shared token with "A" and "B" prefixes
+ * object and property. Rows and TypedRows build the input table that BOKeyword.CreateBOKeywords
+ * takes, and Create fills a fresh family from it and asserts that there are no duplicates. The
+ * tests then check stored rows with Count, or read them back through BOKeywordCollection loaders
+ * to check their filters and sort order. Filters that match nothing must still succeed with empty
+ * results, and changes to one keyword must leave its neighbours as they were. Families built from
+ * one shared token with "A" and "B" prefixes
  * make order across families testable among other rows in the database. The XML test points
  * ServerApplication.PathSetting at a temporary folder and restores it in a finally block.
  */
@@ -26,13 +28,18 @@
 	{
 		private static DataTable Rows(params string[] properties)
 		{
+			return TypedRows("Integer", properties);
+		}
+
+		private static DataTable TypedRows(string dataType, params string[] properties)
+		{
 			DataTable t = new DataTable();
 			t.Columns.Add("Property");
 			t.Columns.Add("DataType");
 			t.Columns.Add("Comments");
-			// Every row gets data type Integer and comments "c " followed by the whole property
+			// Every row gets the given data type and comments "c " followed by the whole property
 			// string, which the checks below rely on.
-			foreach (string p in properties) t.Rows.Add(p, "Integer", "c " + p);
+			foreach (string p in properties) t.Rows.Add(p, dataType, "c " + p);
 			return t;
 		}
 
@@ -83,6 +90,21 @@
 		}
 
 		[Fact]
+		public void CreateBOKeywordsStoresTheDataTypeNamedInEachRow()
+		{
+			string family = Family();
+			ArrayList dups;
+			Assert.True(new BOKeyword().CreateBOKeywords(TypedRows("Double", family + ";Meter;Reading"), out dups).IsSuccess);
+			Assert.Empty(dups);
+			Assert.True(new BOKeyword().CreateBOKeywords(TypedRows("Currency", family + ";Bill;Amount"), out dups).IsSuccess);
+			Assert.Empty(dups);
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND DATATYPE = @p1", "KW_" + family + "_Meter_Reading", (int)KeywordDataType.Double));
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND DATATYPE = @p1", "KW_" + family + "_Bill_Amount", (int)KeywordDataType.Currency));
+			// Comments still carry the whole property string whatever the data type.
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND COMMENTS = @p1", "KW_" + family + "_Bill_Amount", "c " + family + ";Bill;Amount"));
+		}
+
+		[Fact]
 		public void CreateBOKeywordsRollsBackTheKeywordWhenTheBOKeywordFails()
 		{
 			// PROPERTY holds 64 characters: the KEYWORD row goes in, the BOKEYWORD row does not, so the
@@ -95,6 +117,22 @@
 			Assert.Equal(0, Count("KEYWORD", "NAME LIKE @p0", "KW_" + family + "%"));
 			Assert.Equal(0, Count("BOKEYWORD", "PRODUCTFAMILY = @p0", family));
 			// The failure leaves no transaction open.
+			Assert.Equal(0, Provider.TransactionDepth);
+		}
+
+		[Fact]
+		public void CreateBOKeywordsKeepsTheRowsBeforeAFailingOne()
+		{
+			// Only the failing row's scope is rolled back: Amount, which went in before it, stays
+			// with both its KEYWORD and BOKEYWORD rows, while Later after it is never reached.
+			string family = Family();
+			ArrayList dups;
+			Result r = new BOKeyword().CreateBOKeywords(Rows(family + ";Bill;Amount", family + ";Bill;" + new string('P', 65), family + ";Bill;Later"), out dups);
+			Assert.False(r.IsSuccess);
+			Assert.Equal(1, Count("KEYWORD", "NAME LIKE @p0", "KW_" + family + "%"));
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0", "KW_" + family + "_Bill_Amount"));
+			Assert.Equal(1, Count("BOKEYWORD", "PRODUCTFAMILY = @p0", family));
+			Assert.Equal(1, Count("BOKEYWORD", "PRODUCTFAMILY = @p0 AND PROPERTY = 'Amount'", family));
 			Assert.Equal(0, Provider.TransactionDepth);
 		}
 
@@ -114,6 +152,25 @@
 		}
 
 		[Fact]
+		public void ModifyBOKeywordLeavesTheOtherKeywordsOfTheFamilyAlone()
+		{
+			string family = Create(Family(), "Bill;Amount", "Bill;Zone");
+			BOKeyword bo = new BOKeyword();
+			// Two keywords share the family, so the property narrows the query to Amount.
+			bo.BOKeywordKey = Convert.ToInt32(Provider.ExecuteScalar("SELECT BOKEYWORDKEY FROM BOKEYWORD WHERE PRODUCTFAMILY = @p0 AND PROPERTY = 'Amount'", family));
+			Assert.True(bo.Load().IsSuccess);
+			bo.Keyword.Comments = "modified";
+			bo.Keyword.DataType = KeywordDataType.Currency;
+			Assert.True(bo.ModifyBOKeyword().IsSuccess);
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND COMMENTS = 'modified' AND DATATYPE = @p1", "KW_" + family + "_Bill_Amount", (int)KeywordDataType.Currency));
+			// Zone keeps the data type and comments it was created with.
+			Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND COMMENTS = @p1 AND DATATYPE = @p2",
+				"KW_" + family + "_Bill_Zone", "c " + family + ";Bill;Zone", (int)KeywordDataType.Integer));
+			// Both BOKEYWORD rows of the family are still there.
+			Assert.Equal(2, Count("BOKEYWORD", "PRODUCTFAMILY = @p0 AND BUSINESSOBJECT = 'Bill'", family));
+		}
+
+		[Fact]
 		public void ReadBOPropertiesFromXMLFeedsCreateBOKeywordsAndReportsAMissingFile()
 		{
 			string family = Family();
@@ -124,7 +181,8 @@
 			// CreateBOKeywords.
 			File.WriteAllText(Path.Combine(folder, "KeywordBusinessObjectProperties.xml"),
 				"<Properties><BOProperty><Property>" + family + ";Meter;Reading</Property><DataType>Double</DataType>" +
-				"<Comments>from xml</Comments></BOProperty></Properties>");
+				"<Comments>from xml</Comments></BOProperty><BOProperty><Property>" + family + ";Meter;Serial</Property>" +
+				"<DataType>Integer</DataType><Comments>second</Comments></BOProperty></Properties>");
 			// Kept so the finally block can put the variable back; if it was unset, setting null
 			// removes it again.
 			string saved = Environment.GetEnvironmentVariable(ServerApplication.PathSetting);
@@ -137,6 +195,10 @@
 				Assert.True(new BOKeyword().CreateBOKeywords(ds.Tables[0], out dups).IsSuccess);
 				Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND DATATYPE = @p1 AND COMMENTS = 'from xml'",
 					"KW_" + family + "_Meter_Reading", (int)KeywordDataType.Double));
+				Assert.Equal(1, Count("KEYWORD", "NAME = @p0 AND DATATYPE = @p1 AND COMMENTS = 'second'",
+					"KW_" + family + "_Meter_Serial", (int)KeywordDataType.Integer));
+				// Every BOProperty element becomes one row, so both land in the family.
+				Assert.Equal(2, Count("BOKEYWORD", "PRODUCTFAMILY = @p0 AND BUSINESSOBJECT = 'Meter'", family));
 
 				File.Delete(Path.Combine(folder, "KeywordBusinessObjectProperties.xml"));
 				Result r = new BOKeyword().ReadBOPropertiesFromXML(out ds);
@@ -170,6 +232,18 @@
 		}
 
 		[Fact]
+		public void LoadBOKeywordsGivesNothingForAnObjectTheFamilyLacks()
+		{
+			string family = Create(Family(), "Bill;Amount");
+			Create(Family(), "Meter;Dial");
+			BOKeywordCollection c = new BOKeywordCollection();
+			// Meter exists in the other family only, so filtering on both leaves nothing, and that
+			// is still a success.
+			Assert.True(c.LoadBOKeywords(family, "Meter").IsSuccess);
+			Assert.Empty(c.Cast<IBOKeyword>());
+		}
+
+		[Fact]
 		public void SearchBOKeywordsMatchesTheNamePatternWithinFamilyAndObject()
 		{
 			string family = Create(Family(), "Bill;Zone", "Bill;Arrears", "Bill;Amount", "Meter;Amount");
@@ -185,6 +259,17 @@
 		}
 
 		[Fact]
+		public void SearchBOKeywordsGivesAnEmptyTableWhenNothingMatches()
+		{
+			string family = Create(Family(), "Bill;Amount", "Meter;Zone");
+			DataSetPager pager;
+			// "%Meter_Z%" matches the Meter Zone name, but the object filter asks for Bill, so no
+			// row is left.
+			Assert.True(new BOKeywordCollection().SearchBOKeywords("%Meter_Z%", family, "Bill", out pager).IsSuccess);
+			Assert.Empty(pager.Table.Rows.Cast<DataRow>());
+		}
+
+		[Fact]
 		public void LoadBOKeywordsByProductFamilyLoadsOnlyThatFamily()
 		{
 			string family = Create(Family(), "Meter;Zone", "Bill;Amount");
@@ -207,6 +292,20 @@
 		}
 
 		[Fact]
+		public void LoadBOKeywordsByProductFamilyGivesNothingForAFamilyWithoutKeywords()
+		{
+			Create(Family(), "Bill;Amount");
+			string empty = Family();
+			BOKeywordCollection c = new BOKeywordCollection();
+			Assert.True(c.LoadBOKeywordsByProductFamily(empty).IsSuccess);
+			Assert.Empty(c.Cast<IBOKeyword>());
+			DataTable t;
+			// The object overload succeeds as well and gives a table without rows.
+			Assert.True(new BOKeywordCollection().LoadBOKeywordsByProductFamily(empty, out t).IsSuccess);
+			Assert.Empty(Column(t, "BusinessObject"));
+		}
+
+		[Fact]
 		public void LoadBOKeywordsObjectsGivesDistinctFamilyObjectPairs()
 		{
 			// The shared token with the A and B prefixes fixes the order of the two families and
@@ -245,5 +344,18 @@
 			// appears once despite having two keywords.
 			Assert.Equal(new[] { family + "Y", family + "Z" }, Column(t, "ProductFamily"));
 		}
+
+		[Fact]
+		public void LoadDistictBOProductFamiliesKeepsTheOthersWhenTheGivenFamilyHasNoKeywords()
+		{
+			string family = Family();
+			Create(family + "Z", "Bill;Amount");
+			Create(family + "Y", "Bill;Amount");
+			DataTable t;
+			// The given family has no keywords of its own; the related families are still listed
+			// in name order.
+			Assert.True(new BOKeywordCollection().LoadDistictBOProductFamilies(family, out t).IsSuccess);
+			Assert.Equal(new[] { family + "Y", family + "Z" }, Column(t, "ProductFamily"));
+		}
 	}
 }
